The node insertion helpers wrap their single System.Xml call in a try block whose catch does nothing but rethrow. This applies to InsertAfter, InsertBefore, AppendChild and InsertChild on ConfigFileNode, and to the XmlElement overload of InsertElementAfter on ConfigFileReader. The wrapper adds nothing, and it makes these helpers look as if they handle errors when they do not. It also sits next to Remove, which really does swallow failures, so a reader could think the two behave alike. The helpers should read as the plain one-call delegations they are. Behaviour and exceptions must stay exactly as they are now.

Each of these helpers forwards one call to the underlying XmlNode. InsertAfter and InsertBefore call ParentNode.InsertAfter or InsertBefore with the wrapped node as reference. AppendChild calls AppendChild on the wrapped node, and InsertChild calls InsertBefore against FirstChild. On ConfigFileReader, InsertElementAfter(XmlElement, XmlNode) calls refnode.ParentNode.InsertAfter. In every case the call sits in a try block whose only catch is `catch (Exception) { throw; }`. A bare `throw;` passes the same exception object on, so the wrapper changes nothing the caller sees. It is ceremony that makes five short methods about three times their real length.

The ceremony also misleads. A few lines above, Remove uses the same try/catch shape but with an empty catch, and it swallows failures on purpose, as its comment says. Next to Remove, the rethrowing blocks look like they belong to a deliberate error-handling policy, and a reader has to stop and check each catch body to learn that these ones do nothing. The ConfigFileNode overload of InsertElementAfter on ConfigFileReader already calls refnode.ParentNode.InsertAfter with no wrapper. Its XmlElement twin does the same call inside one, so the inconsistency has no reason behind it.

The clearer idiom is to let the exception propagate without any try at all. I keep every call, argument and reference node as it is and only drop the try, the catch and the extra nesting. InsertChild keeps its two-line comment about the null FirstChild case, moved out one level with the call it describes. The comment stays true, because the call is unchanged. The XmlElement overload of InsertElementAfter keeps its signature, so callers that cast the result of CreateElement to XmlElement and pass a ConfigFileNode as the reference still resolve to it through the implicit conversion to XmlNode.

I am deliberately not touching the other places with the same idiom: the string constructor and the two Save overloads. Their try blocks wrap guard logic, the watcher setup and the early returns for empty names, and straightening them means reindenting larger bodies. That is better done on its own. I am also leaving alone the wrappers that actually swallow exceptions, in Remove and SelectNodes. Those catches change behaviour, and callers may depend on the silence. Doing only the insertion helpers keeps this a pure readability change with no risk to the loading or saving paths.

Nothing else has to change. Exception types and objects stay identical. A null ParentNode still raises NullReferenceException from the same expression, and a node created in another document still gets the ArgumentException that System.Xml throws. The only difference might be in diagnostics. On some runtimes, a `throw;` inside the same method reports that frame's line as the rethrow site rather than the failing call. Without the wrapper, the frame probably points at the real call line, which is a small gain.

Take a reader positioned on the first `task` element, with the test's "c" element inserted through InsertElementAfter(reader[1], fragment). Today the fragment's nodes land after the second task. After the change they land in the same place, because that overload goes through ConfigFileNode.InsertAfter and calls ParentNode.InsertAfter(fragment, node) exactly as before. Now wrap the document node itself (its ParentNode is null) and call InsertBefore with a comment. Today the NullReferenceException is caught and rethrown; afterwards it simply propagates. In both cases the caller receives a NullReferenceException.

Edge cases I checked: InsertChild on an element with no children still passes null as the reference and appends. AppendChild still receives a ConfigFileNode that converts implicitly to the wrapped XmlNode. None of the methods had any code after the try block that depended on it finishing, so removing the block cannot skip anything.

A test should pin the unchanged behaviour. InsertElementAfter with an XmlElement from CreateElement("task", "name=c") should place the new element directly after the reference node. InsertChild on an empty element should make the new node its only child. InsertBefore on a node with no parent should still throw NullReferenceException. Calling AppendChild with a node from another document should still throw ArgumentException.

@@ -151,52 +151,24 @@
 
         public void InsertAfter(XmlNode newnode)
         {
-            try
-            {
-                xnode.ParentNode.InsertAfter(newnode, xnode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            xnode.ParentNode.InsertAfter(newnode, xnode);
         }
 
         public void InsertBefore(XmlNode newnode)
         {
-            try
-            {
-                xnode.ParentNode.InsertBefore(newnode, xnode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            xnode.ParentNode.InsertBefore(newnode, xnode);
         }
 
         public void AppendChild(ConfigFileNode newnode)
         {
-            try
-            {
-                xnode.AppendChild(newnode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            xnode.AppendChild(newnode);
         }
 
         public void InsertChild(ConfigFileNode newnode)
         {
-            try
-            {
-                // Inserting before the first child makes the new node the first child; when there
-                // are no children the reference is null and the node is appended.
-                xnode.InsertBefore(newnode, xnode.FirstChild);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Inserting before the first child makes the new node the first child; when there
+            // are no children the reference is null and the node is appended.
+            xnode.InsertBefore(newnode, xnode.FirstChild);
         }
 
         public void InsertElementBefore(string xmlfrag)
@@ -414,14 +386,7 @@
 
         public void InsertElementAfter(XmlElement newnode, XmlNode refnode)
         {
-            try
-            {
-                refnode.ParentNode.InsertAfter(newnode, refnode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            refnode.ParentNode.InsertAfter(newnode, refnode);
         }
 
         public ConfigFileNode CreateElement(params object[] tags)
